The drifting camera shot ignores the level around it. It starts at a random distance of up to 25 units in front of the spawn point and keeps moving forward, so a point that faces a nearby wall can put the camera inside or behind that wall for the whole shot.

Make the shot respect solid geometry ahead of the spawn point. It should begin in front of the first obstacle, with room for a full shot where space allows, and never move through it. Trigger volumes must not count. Shots over open ground should look as they do now.

The position of the shot is a single number, _counterTime, which despite its name is a distance along a ray. Play draws it with Random.Range(0, RangeStartTime), so it lands between 0 and 25 units, and CustomUpdate adds deltaTime * Speed to it and sends _ray.GetPoint(_counterTime) to the view. Nothing on that path looks at the scene. The ray is pure geometry, and a wall two units in front of the spawn point has no influence on where the camera goes.

The random start is the larger part of the problem, not the drift. Speed is 1 and TimeWalking is 1, so the camera covers about one unit before the completion callback. The start, however, can be 25 units away. In an enclosed level most of that range may lie beyond the first wall, and then the whole shot is spent inside or behind geometry. Stopping the forward motion at a wall is therefore not enough; the start has to be chosen with the free space in mind as well.

To know the free space I need both the origin and the direction. Play sets the origin, but the direction arrives through GetDirectionFromView, as the comment in Play explains. I could cast right after asking for the direction, which would rely on the binder answering before the call returns. It probably does, but doing the measurement in the reply handler needs no such assumption: whenever the direction arrives, the ray is complete and the shot can be fitted to it. One ordering requirement is that the origin is already set, and I record that in the comment beside the assignment.

For the measurement I use Physics.Raycast with the same ray that GetPoint walks. Its direction is normalized, so hit.distance is in the same units as _counterTime and can be compared directly. Triggers are ignored explicitly, since an invisible zone should not shorten a shot. The layer mask is the engine's default for raycasts, so anything on the Ignore Raycast layer is skipped. A sphere cast would account for the width of the camera, but it passes over colliders it already overlaps at the start, and a spawn point close to the floor could easily overlap it. A plain ray is more predictable here.

Stopping exactly on a surface would still look wrong, because the near plane would cut into it. I keep a gap of 0.5 units along the ray, clamped so that the limit never becomes negative when the obstacle is closer than that. The gap is measured along the ray only: a wall that the camera passes at a shallow angle can still be near the side of the frame. That is a limit of this approach I accept, as it is no worse than the present behaviour.

The start range becomes the limit minus the length of one shot, clamped between 0 and RangeStartTime. Writing the shot length as Speed * TimeWalking keeps it correct if either constant is tuned later. I do not simply clamp the drawn start to that range, because in a small room most draws would then collapse onto the same far end and the shots would look alike. Scaling the draw keeps the starts evenly spread over whatever space is available.

Take a drawn start of 20 with a wall 10 units ahead. Today the camera begins 20 units out, ten units past the wall surface, and drifts to about 21. With the measurement, the limit is 9.5, the start range is 8.5, and the start becomes 20 * 8.5 / 25, which is 6.8. After one second the camera is at about 7.8, still in front of the wall.

With nothing ahead, the limit is infinite, the range clamps to 25 and the scale factor is exactly 1, so a draw of 20 still starts at 20. The draw itself stays in Play, ahead of the yaw draw, so the order in which random numbers are consumed does not change either. At the other extreme, a wall 1.2 units ahead gives a limit of 0.7 and a start range of 0. The camera begins at the spawn point, moves 0.7 units and holds its position while the yaw continues. A shot that runs out of room this way is better than one that goes through the wall.

CustomUpdate needs its own limit too, since the cramped case has less than a full shot of space, and a frame or a late stop can carry any shot slightly past its nominal length. I cast without a maximum distance so that this limit holds for as long as the shot runs, rather than only for the first 26 units.

The controller is bound as a single instance behind IWalkingCamera, so its fields survive from one shot to the next. A limit left over from an earlier point must not apply to a new one, so Play resets both the distance and the limit to zero. Until the direction arrives, the camera waits at the spawn point instead of drifting along the previous ray. Neither the constructor nor any public signature needs to change, so the container binding and whoever resolves the interface are unaffected.

The free space is measured once per shot. Something that moves into the path afterwards is not noticed, and a character standing in front of the point when the shot begins counts as an obstacle if its collider is on a layer that raycasts hit. For a shot of about a second, I think a cast per frame is not worth the cost or the visible jumps it could cause. Whether any invisible blocking colliders sit close to the spawn points still has to be checked in the levels.

A test can use a fake binder that replies with a fixed direction and records the positions sent to it, in a scene holding one box collider. It should pin down that with a box face 10 units ahead no position exceeds 9.5 units, that a face at 1.2 units gives a hold at 0.7, that marking the box as a trigger restores the full 0 to 25 range, and that a second Play facing open space is not held by the limit of the first. Transforms should be synchronised with physics before the cast, so that a freshly placed box is found.

@@ -1,7 +1,9 @@
 /*
  * Runs a drifting camera shot from a spawn point. Play places the view at the point and asks the
- * view for its forward direction. Each CustomUpdate then moves the camera along a ray in that
- * direction and applies a small constant yaw. Play also starts a coroutine that invokes the
+ * view for its forward direction. When the direction arrives, the controller measures the free
+ * space up to the first solid collider and fits the shot into it. Each CustomUpdate then moves the
+ * camera along a ray in that direction, never past the free space, and applies a small constant
+ * yaw. Play also starts a coroutine that invokes the
  * completion callback after TimeWalking seconds. BinderInitialize must run before Initialize or
  * Play, because both send binder events.
  */
@@ -24,10 +26,23 @@
         private const float RangeRotation = 0.02f;
         private const float Speed = 1f;
 
+        // Distance the camera covers before the completion callback fires.
+        private const float ShotLength = Speed * TimeWalking;
+
+        // Gap kept between the camera and the obstacle ahead, measured along the ray.
+        private const float ObstacleGap = 0.5f;
+
         private readonly IUnityAPI _unityAPI;
 
         private bool _isPlaying;
         private float _counterTime;
+
+        // Start distance drawn for the current shot, before it is fitted to the free space.
+        private float _drawnStart;
+
+        // Furthest distance along the ray that the camera may reach in the current shot.
+        private float _distanceLimit;
+
         private Ray _ray;
         private IPlayer _player;
         
@@ -58,6 +73,39 @@
         private void GetDirectionFromView(Vector3 direction)
         {
             _ray.direction = direction;
+            FitShotToFreeSpace();
+        }
+
+        private void FitShotToFreeSpace()
+        {
+            _distanceLimit = GetFreeDistance();
+
+            // Leaves room for a whole shot after the start. If the space is too short for that,
+            // the shot starts at the spawn point itself.
+            var startRange = Mathf.Clamp(_distanceLimit - ShotLength, 0f, RangeStartTime);
+
+            // Scaling the drawn start, rather than clamping it, keeps the starts evenly spread
+            // over the available space.
+            _counterTime = _drawnStart * (startRange / RangeStartTime);
+        }
+
+        private float GetFreeDistance()
+        {
+            // No maximum distance: the camera keeps moving until the shot is stopped, so the
+            // limit has to hold beyond the nominal length too.
+            var isBlocked = Physics.Raycast(
+                _ray,
+                out var hit,
+                Mathf.Infinity,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+            if (!isBlocked)
+            {
+                return Mathf.Infinity;
+            }
+
+            return Mathf.Max(0f, hit.distance - ObstacleGap);
         }
 
         private void GetParentFromView(object someObject)
@@ -67,16 +115,23 @@
 
         public void Play(SpawnPointInfo pointInfo, Action onComplited)
         {
-            // _counterTime is a distance along the ray: the camera starts 0 to 25 units out and
-            // advances Speed units per second.
-            _counterTime = UnityEngine.Random.Range(0, RangeStartTime);
+            // A start 0 to 25 units along the ray. FitShotToFreeSpace scales it down when an
+            // obstacle leaves less space than that.
+            _drawnStart = UnityEngine.Random.Range(0, RangeStartTime);
+
+            // _counterTime is a distance along the ray and advances Speed units per second. Both
+            // values stay at zero, which holds the camera at the point, until the view replies
+            // with its direction.
+            _counterTime = 0f;
+            _distanceLimit = 0f;
 
             // Adds a yaw of up to ±0.02 degrees for each update, applied through the view's
             // Rotate.
             _rotate = Vector3.up * UnityEngine.Random.Range(-RangeRotation, RangeRotation);
             
             // The ray's direction comes from the view's reply to GetDirection, which
-            // GetDirectionFromView stores.
+            // GetDirectionFromView stores. The origin has to be set before that reply, because the
+            // free space is measured from it.
             _ray.origin = pointInfo.Position;
             
             _binder.InvokeEvent(EWalkingCameraLogicUnit.SetRotation, pointInfo.Rotation);
@@ -100,7 +155,9 @@
         {
             if (_isPlaying)
             {
-                _counterTime += deltaTime * Speed;
+                // At the limit the camera holds its position and only the yaw continues.
+                _counterTime = Mathf.Min(_counterTime + deltaTime * Speed, _distanceLimit);
+
                 // Unity normalizes a Ray's direction, so GetPoint returns origin plus _counterTime
                 // units along the view's forward vector.
                 var pos = _ray.GetPoint(_counterTime);
